In the journey logs window, Merge only joins the selected log to the one directly after it in the list. Two logs with another between them cannot be merged, and the last log is refused. A trip of several legs is therefore hard to put together. I want to pick both logs myself: press Merge on one, select any other and press Merge again. The list should show which log is waiting and say what to do next, and pressing Merge on that log again should cancel. With only one log, say there is no other to merge with. Select the merged log afterwards.

Merge works today from a single selection. The handler looks up the selected log's index in `logs`, refuses if it is the last one, refuses if a journey is being logged, and then passes the selected log and the path of `logs[index + 1]` to `MergeFlightLogsShell`. The second log is never the user's choice; it is whatever the sort by `LogStartTime` happens to put next.

Take three logs A, B and C that start at 09:00, 11:00 and 14:00. Selecting A gives index 0, which is not `logs.Count - 1`, so A is merged with B. There is no way to ask for A with C. Selecting C gives index 2, which equals 3 - 1, so the user gets the message about selecting a log that has a later one, although two perfectly good partners are in the list.

It gets worse after the first merge. The merged log is saved as a new file beside its sources, and it probably carries the start time of the earlier one. After the reload, the merged A and B therefore sorts level with A, ahead of B. Whatever order the tie takes, the log after the merged one is A or B, never C. So the obvious way to build a trip of three legs, merging two and then adding the third, ends up joining the merged log to one of its own sources.

The cause is that one selection has to stand for two logs. I could skip over logs that look like sources of a merge, but nothing in this handler records where a log came from, so that would be guesswork. I could also merge everything from the selected log to the end, which takes in too much. Letting the user name both logs is the only choice that covers every case without the window guessing.

The list offers one selected item as this class uses it, and I don't want to assume it supports several. So I make Merge a two-step action. The first press remembers the selected log in a `mergeLog` field; the second press, with a different log selected, does the merge. The same button serves both steps, which means the window must say clearly that it is halfway through.

For that, `FillList` gains a small grey row when `mergeLog` is set, in the same style as the row about a journey being logged. It names the waiting log and says how to finish or cancel. The log's own entry also gets a "(to merge)" mark after the date, next to the "(on map)" mark where that applies. Building the entry text moves into `GetItemText`, since two optional marks no longer fit well in one expression.

The extra row has a consequence for selection. The show handler currently saves `list.SelectedIndex`, refills and restores the number. With logging off and A on row 0, the first press of Merge puts the prompt on row 0 and A on row 1; restoring 0 would land on the prompt. So `FillList` takes the log to select, notes its row as it adds the items, and sets the index after `SetItems`. The show handler passes its log instead of a number, which also holds up if the logging row appears or goes between two fills.

Passing null means no selection is set, which is what happens today after the window loads. I also take the refill out of `LoadLogs` and let callers do it. `OnLoad` calls `FillList(null)` straight after loading, and the merge can choose what to select after its reload without filling the list twice.

In the merge handler, pressing the button on the waiting log itself comes first and clears `mergeLog`. I put that ahead of the other checks so a user can always back out, even if logging has started since the first press. Next comes the partner check, which becomes `logs.Count < 2` with a message that there is no other log. The logging check keeps its text and still comes after the partner check. Both apply to the first press as well as the second, so the user isn't led halfway into a merge that will be refused.

The order of the two picks should not matter to the user. `MergeFlightLogsShell` is called today with the earlier listed log first and the later one as a path, so `MergeLogs` compares the two indexes and keeps that arrangement. With the example above, A then C gives indexes 0 and 2, and A goes in first. C then A gives 2 and 0, the two are swapped, and the call is identical. I expect the merge itself not to care whether the logs are neighbours, because it only receives a log and a path, but that should be checked against its code.

After the merge the user most likely wants the new log, either to show it or to add the next leg. Nothing in the present call uses a return value, so I don't rely on one. Instead I take the identifiers before the merge and, after the reload, look for the one log whose identifier was not among them, ignoring case. I keep plain strings rather than the log objects, in case the merge alters the log it is given. If no log is new, or more than one is, nothing is selected, as today.

A reload creates new `FlightLog` objects, so a `mergeLog` kept across it would match nothing in the list. `LoadLogs` therefore sets it to null along with clearing `logs`. That ends the two-step state after a merge as well, whether or not a new file came out of it. Toggling a log on the map refills without reloading, so a waiting merge survives that.

One thing I leave to the user: the window will merge a combined log with one of its own sources if asked. That is already possible now, and spotting it properly would need to know where each log ends or what it was made from. The difference is that it now happens only by explicit choice. The start menu constructs this window and the display tests refer to its type; neither needs anything new, since the first display has no waiting merge and looks as it does now.

Tests should pin down that A and C can be merged with B between them, that picking them in either order passes the same earlier log and later path, and that the last log can be the first pick. A second press on the waiting log should remove the prompt and the mark, leave the files alone and keep that log selected. A single log should give the new message, and logging should refuse both presses except the cancelling one. After a merge, the new log should be selected, and merging it with C should work next.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Lists the saved journey logs, oldest first. The selected log can be shown on or taken off
-	/// the map, or merged with the log that follows it into a new log.
+	/// the map, or merged with any other log in the list into a new log: the first press of Merge
+	/// takes the selected log, the second merges it with the log selected by then.
 	/// </summary>
 	internal class JourneyLogsWindow : ScaledUIControl
 	{
@@ -28,6 +29,11 @@
 		List<FlightLog> logs = new List<FlightLog>();
 		Dictionary<SimpleListItem, FlightLog> itemLogs = new Dictionary<SimpleListItem, FlightLog>();
 
+		/// <summary>
+		/// The log taken for a merge that still waits for its second log; null when there is none.
+		/// </summary>
+		FlightLog mergeLog;
+
 		public JourneyLogsWindow(FlightLogsOverlay overlay, WaypointManager waypointManager, JourneyLogger journeyLogger)
 		{
 			this.overlay = overlay;
@@ -50,17 +56,20 @@
 		{
 			base.OnLoad(e);
 			LoadLogs();
+			FillList(null);
 			// The wait cursor set by the start menu while the logs loaded is cleared here.
 			Cursor.Current = Cursors.Default;
 		}
 
 		/// <summary>
 		/// Reads every log in the logs folder; logs that cannot be read, or hold fewer than two
-		/// positions, are left out.
+		/// positions, are left out. A merge still waiting for its second log is dropped, as the
+		/// logs are read anew. The list is not refilled here.
 		/// </summary>
 		void LoadLogs()
 		{
 			logs.Clear();
+			mergeLog = null;
 			foreach (string path in Directory.GetFiles(StorageServices.Instance.LogsPath, "*" + FlightLogUtilities.EXTENSION))
 			{
 				FlightLog log = FlightLogUtilities.LoadFlightLogShell(path, ApplicationEnvironment.Instance.DataManager);
@@ -68,28 +77,50 @@
 					logs.Add(log);
 			}
 			logs.Sort(delegate(FlightLog a, FlightLog b) { return a.LogStartTime.CompareTo(b.LogStartTime); });
-			FillList();
-		}
-
-		void FillList()
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the logs read, and selects the given log if it is among them.
+		/// </summary>
+		void FillList(FlightLog selection)
 		{
 			List<SimpleListItem> items = new List<SimpleListItem>();
+			int selectedIndex = -1;
 			itemLogs.Clear();
 
 			if (journeyLogger.IsLogging)
 				items.Add(new TextListItem("A journey is being logged now.", FontSizing.GetNormalFontSize(FontSizing.NormalFontType.Small), Color.Gray));
 			if (logs.Count == 0)
 				items.Add(new TextListItem("There are no journey logs."));
+			if (mergeLog != null)
+			{
+				string prompt = "Merging " + FlightLogUtilities.GetDisplayFilename(mergeLog.Identifier) + ".\r\n" +
+					"Select another log and press Merge, or press Merge on the same log to cancel.";
+				items.Add(new TextListItem(prompt, FontSizing.GetNormalFontSize(FontSizing.NormalFontType.Small), Color.Gray));
+			}
 
 			foreach (FlightLog log in logs)
 			{
-				string text = FlightLogUtilities.GetDisplayFilename(log.Identifier) + "\r\n" +
-					log.LogStartTime.ToString("dd MMM yyyy HH:mm") + (IsShown(log) ? "  (on map)" : string.Empty);
-				TextListItem item = new TextListItem(text);
+				TextListItem item = new TextListItem(GetItemText(log));
 				itemLogs[item] = log;
+				if (log == selection)
+					selectedIndex = items.Count;
 				items.Add(item);
 			}
 			list.SetItems(items);
+			if (selectedIndex >= 0)
+				list.SelectedIndex = selectedIndex;
+		}
+
+		string GetItemText(FlightLog log)
+		{
+			string text = FlightLogUtilities.GetDisplayFilename(log.Identifier) + "\r\n" +
+				log.LogStartTime.ToString("dd MMM yyyy HH:mm");
+			if (IsShown(log))
+				text += "  (on map)";
+			if (log == mergeLog)
+				text += "  (to merge)";
+			return text;
 		}
 
 		FlightLog SelectedLog
@@ -133,14 +164,13 @@
 			else if (FlightLog.AllowDisplayOnMap(log))
 				overlay.AddFlightLog(log);
 
-			int index = list.SelectedIndex;
-			FillList();
-			list.SelectedIndex = index;
-		}
-
-		/// <summary>
-		/// Merges the selected log with the next one; the merged log is saved as a new file beside
-		/// them.
+			FillList(log);
+		}
+
+		/// <summary>
+		/// Takes the selected log for a merge, or merges it with the log taken before; the merged
+		/// log is saved as a new file beside them. Activating the button on the log already taken
+		/// cancels the merge.
 		/// </summary>
 		void OnMergeButtonActivate(object sender, EventArgs e)
 		{
@@ -148,10 +178,15 @@
 			if (log == null)
 				return;
 
-			int index = logs.IndexOf(log);
-			if (index == logs.Count - 1)
-			{
-				UserInterfaceServices.Instance.ShowErrorMessage("Select a log that has a later log to merge with.");
+			if (log == mergeLog)
+			{
+				mergeLog = null;
+				FillList(log);
+				return;
+			}
+			if (logs.Count < 2)
+			{
+				UserInterfaceServices.Instance.ShowErrorMessage("There is no other log to merge with.");
 				return;
 			}
 			if (journeyLogger.IsLogging)
@@ -160,9 +195,49 @@
 				return;
 			}
 
-			string nextPath = Path.Combine(StorageServices.Instance.LogsPath, logs[index + 1].Identifier);
-			FlightLogUtilities.MergeFlightLogsShell(log, nextPath, ApplicationEnvironment.Instance.DataManager);
+			if (mergeLog == null)
+			{
+				mergeLog = log;
+				FillList(log);
+			}
+			else
+				MergeLogs(mergeLog, log);
+		}
+
+		/// <summary>
+		/// Merges two logs, the one listed earlier going first whatever order they were picked in,
+		/// and selects the merged log.
+		/// </summary>
+		void MergeLogs(FlightLog first, FlightLog second)
+		{
+			bool inOrder = logs.IndexOf(first) < logs.IndexOf(second);
+			FlightLog earlier = inOrder ? first : second;
+			FlightLog later = inOrder ? second : first;
+			List<string> previous = logs.ConvertAll<string>(delegate(FlightLog log) { return log.Identifier; });
+
+			string laterPath = Path.Combine(StorageServices.Instance.LogsPath, later.Identifier);
+			FlightLogUtilities.MergeFlightLogsShell(earlier, laterPath, ApplicationEnvironment.Instance.DataManager);
 			LoadLogs();
+			FillList(FindAddedLog(previous));
+		}
+
+		/// <summary>
+		/// Finds the one log whose file name is not among the previous ones; null when there is
+		/// none, or more than one.
+		/// </summary>
+		FlightLog FindAddedLog(List<string> previous)
+		{
+			FlightLog added = null;
+			foreach (FlightLog log in logs)
+			{
+				string identifier = log.Identifier;
+				if (previous.Exists(delegate(string name) { return string.Equals(name, identifier, StringComparison.InvariantCultureIgnoreCase); }))
+					continue;
+				if (added != null)
+					return null;
+				added = log;
+			}
+			return added;
 		}
 	}
 }
